The connection monitor tells subscribers when the internet comes back, but not when it goes away. Code that should react to losing the connection, such as switching to offline handling or warning staff, has to poll the current status. I want the monitor to announce the loss once, at the moment the status leaves Ok, and to say which state it fell to. Moves between the different non-Ok states should not announce it again. A subscriber that throws must not disturb the monitoring pass, and the loss should appear in the log as it happens.

Today `ExecuteAsync` compares `prevStatus` with the freshly detected `newStatus`. When they differ, it resets both streaks. It then calls `OnInternetRestored` only when the status moves from something other than Ok into Ok. That is the only notification the class gives. A move from Ok to NoNetwork, LocalOnly or DnsOnly changes `_networkStatus` and resets the streaks, but nothing outside the class learns of it unless it keeps reading `CurrentNetworkStatus`. The monitor already knows the exact moment the connection drops, so it is the natural place to announce it.

I will add a second public event beside `Connected`, raised on the opposite transition. It fires when `prevStatus` is Ok and `newStatus` is not. I am typing it as `EventHandler<NetworkConnectionStatus>` rather than plain `EventHandler`, because "lost" covers three different levels. A subscriber may want to tell "no network cable" apart from "DNS works but the control URLs don't". Generic `EventHandler<T>` puts no constraint on `T` in current .NET, so the enum can be passed directly without a new event-args class. I am leaving `Connected` as it is, so existing subscribers keep the same signature and behaviour.

The new branch goes right after the existing restore check, as an `else if`. The two conditions are mutually exclusive, so `else if` only documents that. Transitions between non-Ok states, such as LocalOnly to NoNetwork, still only reset the streaks. This matches how `Connected` ignores repeated Ok passes. The comment above the restore check describes only `Connected`, so I am adding a matching comment for the new event.

The handler runs inside the loop's `try`, before `AccumulateOfflineMetric`, `AdaptInterval` and `Task.Delay`. If a subscriber threw, the generic catch would log it and the loop would skip all three for that pass. The offline metric would miss the very pass on which the connection dropped, the offline streak would not advance, and the next check would run without waiting. On the next pass `prevStatus` already equals the stored status, so the event would not repeat. Still, one bad subscriber should not distort the metric. So the raising method wraps the invocation in its own try/catch and logs the failure with the existing `LogError(string, Exception)` overload. It also logs the loss itself with `LogInformation`, which the file already uses at startup. I am not adding the same guard around `Connected`, because that would change existing behaviour this task does not ask for.

Here is an example. Suppose one pass detects Ok and the next detects LocalOnly. Today the streaks are reset, the offline metric grows by `(long)_currentInterval.TotalSeconds`, and nobody is notified. With the new code the same happens, and in addition `Disconnected` is raised once with LocalOnly and an information line with that status is logged. If the following pass detects NoNetwork, the streaks reset again, but no event is raised either today or after the change. If a later pass returns Ok, `Connected` fires exactly as before.

One edge case is the first pass. `_networkStatus` starts at the enum's default value, and the existing comment notes that the first pass counts as a change whenever that default differs from the detected status. If Ok happened to be the zero value, a monitor that starts offline would raise `Disconnected` on its first pass. This mirrors how `Connected` fires on the first pass when the default is a non-Ok value. The enum's zero member is most probably not Ok, but that still has to be checked. I am keeping the symmetry rather than special-casing the first pass.

The event is declared on the monitor class. `IOnlineConnectionMonitor` probably declares `Connected`, and whether it should also declare the new event still has to be checked. Code that holds only the interface will not see the event until then.

Tests should pin down several things. An Ok to DnsOnly sequence raises the event once with DnsOnly. A DnsOnly to NoNetwork sequence raises nothing. An Ok to Ok sequence raises nothing. A throwing subscriber still lets the offline metric receive its seconds on that pass.

@@ -91,6 +91,13 @@
         /// </summary>
         public event EventHandler Connected;
         /// <summary>
+        /// Событие Internet-соединение потеряно.
+        /// </summary>
+        /// <remarks>
+        /// Аргумент события — статус, в который перешла сеть (NoNetwork, LocalOnly или DnsOnly).
+        /// </remarks>
+        public event EventHandler<NetworkConnectionStatus> Disconnected;
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="factory">Фабрика HttpClient.</param>
@@ -150,6 +157,12 @@
                         {
                             OnInternetRestored();
                         }
+                        // Disconnected is raised only on a transition out of Ok; changes between the
+                        // non-Ok statuses do not raise it again.
+                        else if (prevStatus == NetworkConnectionStatus.Ok && newStatus != NetworkConnectionStatus.Ok)
+                        {
+                            OnInternetLost(newStatus);
+                        }
                     }
 
                     // The metric is added before the interval adapts, so it counts the delay this
@@ -284,6 +297,26 @@
         }
 
         /// <summary>
+        /// Событие потери интернета.
+        /// </summary>
+        /// <param name="status">Статус сети, в который перешло соединение.</param>
+        private void OnInternetLost(NetworkConnectionStatus status)
+        {
+            this._logger.LogInformation($"Интернет соединение потеряно, текущий статус: [{status}]");
+
+            try
+            {
+                this.Disconnected?.Invoke(this, status);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not skip the offline metric, the interval adaptation
+                // and the delay of this pass.
+                this._logger.LogError("Ошибка в обработчике события потери соединения", ex);
+            }
+        }
+
+        /// <summary>
         /// Проверить доступность сети.
         /// </summary>
         /// <returns>true - В случае доступа сети.</returns>
